When the application cleans its working folders (logs, export, control, works, manifest), one file that cannot be deleted stops the whole cleanup. For example, a log still held open by another process leaves every later file in that folder in place. Each deletable file should be removed even when another one fails. The user should still get a single warning naming the folder, so stale outputs do not pile up in the working folders.

Both `SupprDir` overloads list the files that match `sPattern` with `infoDir.GetFiles`. They then run one `foreach` that deletes each file, and the whole loop sits inside a single `try`. The shared `catch` shows the "Handle Cleaning Problem at : " box with the folder name. Because the `try` wraps the whole loop, the first `unlink.Delete()` that throws jumps straight to the `catch`. The loop never resumes, so every file after the failing one stays on disk. The catch-all also covers a read-only file, a file locked by an editor or antivirus, or an access-denied error. Each of these cuts the cleanup short.

Take a logs folder with three files, a.log, b.log and c.log, where a.log is held open and comes first in the listing. Today the first delete throws, the message box appears, and b.log and c.log both survive. With the new code a.log throws, that failure is recorded, b.log and c.log are deleted, and one message box naming the folder appears after the loop. If no file fails, both versions delete everything and show nothing. The cleanup routines call this helper on the log, export, control, works and manifest folders, so leftover files would otherwise build up from one session to the next.

One option is to keep the outer `try` and wrap only the delete. I prefer to move the `try`/`catch` inside the loop around `unlink.Delete()` and set a local flag when it fails. The message box then moves after the loop and shows once if the flag is set. This keeps the behaviour a caller sees: the same text, the same title, the same buttons and icon, still one box per folder and no exception escaping. Showing a box for each failed file would change what the user sees and could stack many dialogs for one folder, so I avoid that. I also keep the catch-all rather than narrowing it to I/O and access exceptions, because the current code swallows everything and narrowing it would let new exceptions reach the callers.

The three-argument overload gets the same restructuring. Its check that skips files whose name ends with `sExtensionNonSuppr` stays inside the loop unchanged, and the delete below it moves into the per-file `try`. `GetFiles` stays outside any `try` in both overloads, exactly as now. The folders passed in come from getters that create them first, so that call should not fail for a missing directory.

A test should lock a file in a temporary folder that holds several other files and call the cleanup. It should check that every unlocked file is gone, that the locked one remains, and that the warning is raised only once. A second case with no locked files should find the folder empty and no warning shown. For the overload with an extension to keep, files with that ending must survive even when another file in the same folder fails to delete.

@@ -480,15 +480,21 @@
             DirectoryInfo infoDir = new DirectoryInfo(sDir);
             // On crée un tableau de fichier contenant les fichiers suivant le masque sPattern.
             FileInfo[] tabFile = infoDir.GetFiles(sPattern);
-            try
-            {
-                // Pour chaque fichierx du tableau, on supprime les fichiers.
-                foreach (FileInfo unlink in tabFile)
+            bool bEchec = false;
+            // Pour chaque fichier du tableau, on tente la suppression
+            // sans interrompre le nettoyage en cas d'échec sur l'un d'eux.
+            foreach (FileInfo unlink in tabFile)
+            {
+                try
                 {
                     unlink.Delete();
                 }
-            }
-            catch
+                catch
+                {
+                    bEchec = true;
+                }
+            }
+            if (bEchec)
             {
                 // Envoi d'une boite de dialogue 
                 MessageBox.Show("Handle Cleaning Problem at : " + infoDir.Name, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -503,16 +509,23 @@
             DirectoryInfo infoDir = new DirectoryInfo(sDir);
             // On crée un tableau de fichier contenant les fichiers suivant le masque sPattern.
             FileInfo[] tabFile = infoDir.GetFiles(sPattern);
-            try
-            {
-                // Pour chaque fichierx du tableau, on supprime les fichiers.
-                foreach (FileInfo unlink in tabFile)
-                {
-                    if (!unlink.Name.EndsWith(sExtensionNonSuppr))
-                        unlink.Delete();
-                }
-            }
-            catch
+            bool bEchec = false;
+            // Pour chaque fichier du tableau, on tente la suppression
+            // sans interrompre le nettoyage en cas d'échec sur l'un d'eux.
+            foreach (FileInfo unlink in tabFile)
+            {
+                if (unlink.Name.EndsWith(sExtensionNonSuppr))
+                    continue;
+                try
+                {
+                    unlink.Delete();
+                }
+                catch
+                {
+                    bEchec = true;
+                }
+            }
+            if (bEchec)
             {
                 // Envoi d'une boite de dialogue 
                 MessageBox.Show("Handle Cleaning Problem at : " + infoDir.Name, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
